A data block can say how long it is, but once reading has begun nothing outside it can learn how far the reading has got. Anyone showing print progress has to keep a separate byte count and guess when the chain of sub-streams is done.

Let a block report how many bytes it has handed out since its start or last reset, how many remain, how far along it is in percent, and whether it is exhausted. The answers must stay sensible when a block ends short or runs over its stated length, and be safe to ask from another thread. Reading, resetting and cancelling keep working as they do.

The block presents a chain of sub-streams as one readable stream and declares a total through GetLength. That total is the only size it offers. Read returns the bytes of each call and then forgets them, and the one piece of state that concerns the end of the chain, mEndOfStreams, is private. So a half-sent block and an untouched one look the same from outside.

The need comes from how blocks are consumed. BrPDLStream keeps a list of blocks, reads from the current one, cancels it and resets it. A component that wants to show progress is probably not the one calling Read, so it would have to be told about every returned count. It would also have to notice every Reset, because Reset takes the read position back to the start and makes an outside total wrong without any sign.

The block is the right owner of the count, since every byte passes through its Read and every restart passes through its Reset. I considered asking the derived classes to report their own position, but they only supply streams through Init and Next and have no view of how much of each has been consumed. Using the position of the current sub-stream is no better: it covers only one link of the chain, and not every Stream supports Position.

So I keep one running total, mReadLength, raised at the single point where Read returns the count from a sub-stream. Only positive counts are added. The call that returns 0 after the last sub-stream therefore leaves the total alone, and an exception from a sub-stream never reaches the addition. The value Read returns is untouched, so existing consumers get the same bytes in the same portions.

Four questions are worth answering: bytes read, bytes remaining, percent, and whether the chain is exhausted. The last cannot be derived from the first two. GetLength is a statement by the derived class, while exhaustion is a fact about the chain, and the two can disagree. The existing end flag already carries that fact, so IsFinished simply exposes it and no second flag is needed.

Take a block whose GetLength is 1000, with sub-streams of 600 and 400 bytes that fill whatever buffer they can, read through a 512-byte buffer. The calls return 512, 88, 400 and 0, both now and afterwards. Today those four numbers are all a caller ever gets. With the count in place, the percent after each call is 51, 60, 99 and 100, and the remaining length is 488, 400, 0 and 0.

The 99 after the third call is deliberate. All 1000 bytes are out, but the block has not yet learned that the chain is over, and a further sub-stream could still come. Reserving 100 for a finished chain gives that number one firm meaning. The same cap covers a chain that overruns its declared length: 1100 bytes read against 1000 would be 110 percent, and it reports 99 with 0 remaining rather than a negative figure.

The opposite case is a block that ends short, which cancelling probably causes, since a page block checks IsCancelled and may then close the page early. If such a block hands out 320 of its 1000 bytes, it reports 32 percent and 680 remaining until the next Read returns 0. After that it reports 100 percent and 0 remaining. That reads as "nothing more will come", not "everything was sent", so the comment on GetProgress says so. Whoever needs the difference still has IsCancelled and the byte count.

A declared length of zero or less needs its own branch, because the percentage divides by it. I return 0 until the chain is exhausted and 100 afterwards. An empty block then goes straight from 0 to 100, and a block that cannot state its length never shows an invented figure.

Progress is naturally polled from a thread other than the one reading. The total is a long, which a 32-bit process may read in two halves, so updates, the reset and reads of it all go through Interlocked, and mEndOfStreams becomes volatile. An int would avoid the tearing but could wrap on a chain that runs far past its stated length. A query that falls in the middle of a Reset may still combine old and new state for a moment. That is harmless in a progress figure and does not justify a lock around stream reads.

Both GetRemainingLength and GetProgress call GetLength on each query while the chain is unfinished. If a derived class works its length out from mutable state or at some cost, polling will repeat that work, so those overrides still have to be checked. The derived classes should also be checked for methods with the same names as the new ones, since they would hide these. The abstract signature itself stays as it is, with a comment saying what the value is now measured against, so no derived class has to change.

A test needs only a small derived class that returns memory streams. It should pin the 600 and 400 sequence above, an empty sub-stream in the middle leaving the total unchanged, a short chain ending at 100, an overlong chain holding at 99 until the final 0, and a declared length of 0. It should also call Reset both midway and after the end, and expect a total of 0, an unfinished state and the same sequence again on rereading.

@@ -1,17 +1,24 @@
 using System.IO;
+using System.Threading;
 
 namespace Rendatix.Common.DeviceControl
 {
   /// <summary>
   /// Presents a chain of sub-streams as one readable stream: Init gives the first, Next each
-  /// following one until it returns null.
+  /// following one until it returns null. It also keeps count of how far the chain has been read.
   /// </summary>
   public abstract class BrPDLDataBlock : IBrReadStream, BrCancelToken
   {
     private Stream mStream;
-    private bool mEndOfStreams;
+    // Progress may be asked for from another thread than the one which reads.
+    private volatile bool mEndOfStreams;
+    private long mReadLength;
     private bool mCancel;
 
+    /// <summary>
+    /// Get the expected length of the whole block. Progress is measured against it.
+    /// </summary>
+    /// <returns>number of bytes</returns>
     public abstract int GetLength();
 
     protected abstract Stream Init();
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// Returns 0 only after the last sub-stream is exhausted; empty sub-streams in the middle are
-    /// skipped.
+    /// skipped. The returned bytes are added to GetReadLength.
     /// </summary>
     public int Read(byte[] buffer, int offset, int length)
     {
@@ -52,6 +59,10 @@
           bytes = mStream.Read(buffer, offset, length);
         }
       }
+      if (bytes > 0)
+      {
+        Interlocked.Add(ref mReadLength, bytes);
+      }
       return bytes;
     }
 
@@ -62,11 +73,65 @@
     {
       mCancel = false;
       mEndOfStreams = false;
+      Interlocked.Exchange(ref mReadLength, 0);
       if (null != mStream)
       {
         mStream.Dispose();
         mStream = null;
       }
+    }
+
+    /// <summary>
+    /// Get the number of bytes Read has returned since the start or the last Reset.
+    /// </summary>
+    /// <returns>number of bytes</returns>
+    public long GetReadLength()
+    {
+      return Interlocked.Read(ref mReadLength);
+    }
+
+    /// <summary>
+    /// Is the last sub-stream exhausted ?
+    /// </summary>
+    /// <returns>true if Read has nothing more to return until Reset</returns>
+    public bool IsFinished()
+    {
+      return mEndOfStreams;
+    }
+
+    /// <summary>
+    /// Get the number of bytes still to be read, measured against GetLength.
+    /// </summary>
+    /// <returns>0 once the block is finished. Never negative, even if the sub-streams
+    /// give more than GetLength.</returns>
+    public long GetRemainingLength()
+    {
+      if (mEndOfStreams)
+      {
+        return 0;
+      }
+      long remaining = GetLength() - GetReadLength();
+      return (remaining > 0) ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Get how far the block has been read, in percent of GetLength.
+    /// </summary>
+    /// <returns>0 to 99 until the block is finished, then 100. A block which ends
+    /// before GetLength, for example after a cancel, also gives 100.</returns>
+    public int GetProgress()
+    {
+      if (mEndOfStreams)
+      {
+        return 100;
+      }
+      long total = GetLength();
+      if (total <= 0)
+      {
+        return 0;
+      }
+      long percent = GetReadLength() * 100 / total;
+      return (percent < 99) ? (int)percent : 99;
     }
 
     /// <summary>
